RenderParamsProgramTable offers two setter and getter pairs for the outer scroll position. They share one value, yet each pair accesses it separately and describes it differently, one even calling it a scroll rect. Have a single pair own the value and its full description, with the other clearly an equivalent name for it. Both pairs must keep working exactly as today for existing callers.

The outer scroll position has two public names on this class. SetCurrentOuterScrollPosition and SetScrollPositionOuter both assign _scrollPositionOuter, and GetCurrentOuterScrollPosition and GetScrollPositionOuter both return it. That is one piece of state with four separate bodies touching it. The only thing tying the pairs together is a comment in each setter, saying that the field is shared. If someone later changes how one setter stores the position, nothing makes the other follow, and those comments quietly become false.

The documentation has already drifted. The first setter's summary speaks of a ScollRect for the very outer area and explains the behaviour around 1280 * 720, while its parameter is a Vector2 position. The second setter's summary speaks of a vertical scroll area with all the channels and a few shows, and says nothing about resolutions. A reader who meets only one of them gets half the picture and could easily believe there are two different scroll areas.

I want one pair to own the field and the other to forward to it. Removing a pair is not an option: the layout engine reads GetScrollPositionOuter, and the program table module reads the y of GetCurrentOuterScrollPosition, so both names are in use. I choose SetScrollPositionOuter and GetScrollPositionOuter as the owners, because their names match the _scrollPositionOuter field directly. The Current variants then call them. Replacing everything with a property would also give a single access point, but it would add a third way to reach the value and break with the Get and Set methods around it. The resolution remark moves into the owning setter's summary so that it survives, and the forwarding pair's summaries point to their counterparts.

Behaviour stays the same. Take a call to SetCurrentOuterScrollPosition with (0, 120). Today it assigns the field itself, and both getters return (0, 120); afterwards the value passes through SetScrollPositionOuter, and both getters still return (0, 120). If SetScrollPositionOuter is then called with (0, 300), both getters return (0, 300) before and after, because the last call wins whichever name is used. Negative positions are stored as given in both versions, since neither setter checks anything. I also leave the parameter names position and scrollPosition alone, so a call using named arguments still compiles.

A test worth having would set the position through each setter in turn and read it through both getters, expecting the most recent value every time. That covers the interchangeability callers depend on, and would catch a forwarding mistake such as a getter calling itself. Nothing else has to change: the signatures and the field stay, and the extra call is a trivial assignment or return, so I expect no noticeable cost even if the getters are read on every GUI pass.

@@ -222,24 +222,21 @@
     }
 
     /// <summary>
-    /// Sets the ScollRect for the very outer scroll area. This area is visible in the whole EPG. You can move around lower resolutions than 1280 * 720, because at 1280 * 720 everything fits on the screen and moving around
-    /// is not required for scaling. 
-    /// </summary>
-    /// <param name="position">Scrollrect for the outer whole program table</param>
+    /// Sets the scroll position of the outer scroll area. Equivalent to SetScrollPositionOuter, which describes the area.
+    /// </summary>
+    /// <param name="position">Scroll position of the outer scroll area</param>
     public void SetCurrentOuterScrollPosition(Vector2 position)
     {
-        // Writes the same field as SetScrollPositionOuter, so the two setters are interchangeable
-        // and the last call wins.
-        _scrollPositionOuter = position;
-    }
-
-    /// <summary>
-    /// Gets the scroll position of the outer scroll area.
+        SetScrollPositionOuter(position);
+    }
+
+    /// <summary>
+    /// Gets the scroll position of the outer scroll area. Equivalent to GetScrollPositionOuter.
     /// </summary>
     /// <returns>Scroll position</returns>
     public Vector2 GetCurrentOuterScrollPosition()
     {
-        return _scrollPositionOuter;
+        return GetScrollPositionOuter();
     }
 
     /// <summary>
@@ -856,12 +853,15 @@
     }
 
     /// <summary>
-    /// Sets the scroll position of the vertical scroll area that displays all the channels at the same time and a few shows next to the channels.
+    /// Sets the scroll position of the outer, vertical scroll area that displays all the channels at the same time and a few shows next to the channels.
+    /// This area spans the whole EPG. It can be moved around in lower resolutions than 1280 * 720; at 1280 * 720 everything fits on the screen
+    /// and moving around is not required.
     /// </summary>
     /// <param name="scrollPosition">Scroll position of the total view</param>
     public void SetScrollPositionOuter(Vector2 scrollPosition)
     {
-        // Shares its field with SetCurrentOuterScrollPosition.
+        // SetCurrentOuterScrollPosition forwards to this method, so the two setters are
+        // interchangeable and the last call wins.
         _scrollPositionOuter = scrollPosition;
     }
 
@@ -871,6 +871,7 @@
     /// <returns>_scrollPositionOuter</returns>
     public Vector2 GetScrollPositionOuter()
     {
+        // GetCurrentOuterScrollPosition forwards to this method.
         return _scrollPositionOuter;
     }
 
